Ranking numbers outside the top three take their text brush from the skin that is active when the binding runs. If the user switches skin while a list is on screen, those numbers keep the old skin's brush until something else makes the binding run again, so they can be hard to read. It should be possible to use this converter in a MultiBinding that supplies the index first and the dark-skin flag second, so the text recolours when the flag changes. If the second value is not a bool, use the current skin. Existing single-value bindings must behave exactly as they do now.

The converter turns a ranking index into a text brush. Indexes 1 to 3 give BrushOne, and everything else gives BrushTwoDark or BrushTwoLight depending on SkinHelper.bDarkSkin. That flag is read inside Convert, and WPF only calls Convert when the bound source value changes or the binding is refreshed. The index of a row does not change because the skin does, so nothing prompts a new conversion after a switch. The header comment says as much: only conversions that run later pick up the new brush.

The cause is that the skin is a hidden input. The binding engine knows about the index and nothing else, so it cannot know that the result has gone stale. Reading the flag more often inside Convert would not help, since the trouble is that Convert is not called at all. The skin has to become something the binding itself watches, and in WPF the natural form for that is a MultiBinding with an IMultiValueConverter behind it.

I considered having the converter hand out one shared brush and change its colour when the skin changes. That needs a notification from SkinHelper, and whether it offers one still has to be checked. It would also put mutable state behind every binding that uses the converter. Taking the flag as a second bound value keeps the converter stateless and leaves the view to decide where the flag comes from. A separate converter class would work too, but it would repeat the 1 to 3 rule, and the two copies could drift apart. Implementing both interfaces on this class lets the existing Instance serve both kinds of binding.

The two Convert methods would differ only in their first parameter, object against object[]. If both were public, a C# call passing a literal null would start to resolve to the array version, because object[] is the more specific type. I therefore implement the multi-value members explicitly. The public surface stays as it is, and WPF reaches the new members through the interface, which is all a MultiBinding needs.

The ranking rule moves into IsTopIndex, which keeps the present null and UnsetValue check, the ToInt32 call and the logging catch, and answers false wherever today's code falls to the skin brush. GetSkinBrush holds the dark or light choice that is currently written out three times. The single-value Convert then combines the two and still reads SkinHelper.bDarkSkin only when the index is outside the top three. One small difference is that the flag is now read outside the try. If that read ever threw, the exception would already escape today from the last return, so only the log entry before it goes away.

Take index 7 shown under the dark skin, followed by a switch to light. Today Convert returns BrushTwoDark, and the text keeps it because the value 7 has not changed. With a MultiBinding, the values 7 and true give BrushTwoDark, and when the flag becomes false WPF converts again with 7 and false and gets BrushTwoLight. Index 2 gives BrushOne for either flag. A plain binding with "2" still gives BrushOne, and one with 0 still gives the skin brush.

During template setup a MultiBinding can deliver DependencyProperty.UnsetValue for a source that has not resolved yet. In first place that counts as not being a top index, just as it does for a plain binding. In second place it is not a bool, so the converter falls back to SkinHelper.bDarkSkin, and the same applies when only one value is supplied or the second is null. An empty array also ends at the current skin's brush. A non-numeric index still gets logged and then takes the brush for whichever skin was supplied.

ConvertBack returns null for the single-value case, and the multi-value version does the same, since a brush cannot be turned back into an index and a flag. The header comment has to change too, because its remark about later conversions now holds only for a plain Binding. Views that should follow the skin live still have to move to a MultiBinding with a source that raises change notification for the flag. The converter makes that possible but cannot do it for them.

Tests should pin the boundaries 0, 1, 3 and 4 through both interfaces, and check that the supplied flag wins when it disagrees with SkinHelper.bDarkSkin. They should also cover UnsetValue in either position, a single-element array, and a non-numeric string, which must give the skin brush and not throw. For the single-value path, the same inputs should return the same brush instances as before.

@@ -1,7 +1,9 @@
 /*
  * One-way WPF converter that picks a text brush for a ranking index: 1 to 3 get opaque white, and
- * anything else gets a brush chosen by the skin. SkinHelper.bDarkSkin is read at every conversion,
- * so after a skin switch only conversions that run later pick up the new brush.
+ * anything else gets a brush chosen by the skin.
+ * In a plain Binding SkinHelper.bDarkSkin is read at every conversion, so after a skin switch only
+ * conversions that run later pick up the new brush. In a MultiBinding the skin is a bound value of
+ * its own, so a change of that value runs the conversion again and recolours the text at once.
  */
 using DaldeVio.Helpers;
 using System;
@@ -12,7 +14,11 @@
 
 namespace DaldeVio.Module.Search.Converter
 {
-    internal class IndexToTextColorConvert : IValueConverter
+    /// <summary>
+    /// Binding: the value is the index.
+    /// MultiBinding: the first value is the index, the second is a bool that is true for the dark skin.
+    /// </summary>
+    internal class IndexToTextColorConvert : IValueConverter, IMultiValueConverter
     {
         private static readonly Lazy<IndexToTextColorConvert> Lazy = new Lazy<IndexToTextColorConvert>(() => new IndexToTextColorConvert());
         public static IndexToTextColorConvert Instance => Lazy.Value;
@@ -47,33 +53,54 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return IsTopIndex(value) ? BrushOne : GetSkinBrush(SkinHelper.bDarkSkin);
+        }
+
+        // Explicit, so that a direct call of Convert with null still means the single-value method.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values.Length > 0 && IsTopIndex(values[0]))
+            {
+                return BrushOne;
+            }
+            // The flag can be missing or still unresolved; the current skin stands in for it then.
+            bool bDark = (values.Length > 1 && values[1] is bool bSkin) ? bSkin : SkinHelper.bDarkSkin;
+            return GetSkinBrush(bDark);
+        }
+
+        private static SolidColorBrush GetSkinBrush(bool bDark)
+        {
+            return bDark ? BrushTwoDark : BrushTwoLight;
+        }
+
+        private static bool IsTopIndex(object value)
+        {
             try
             {
                 if (value == null || value == DependencyProperty.UnsetValue)
                 {
-                    return SkinHelper.bDarkSkin ? BrushTwoDark : BrushTwoLight;
+                    return false;
                 }
-                // Non-numeric input makes ToInt32 throw; the catch logs it and falls through to
-                // the skin brush. For example, "2" gives 2 and white, while 0 or 7 give the skin
-                // brush.
+                // Non-numeric input makes ToInt32 throw; the catch logs it and the index counts as
+                // outside the top three. For example, "2" gives true, while 0 or 7 give false.
                 int iIndex = System.Convert.ToInt32(value);
-                if (iIndex >= 1 && iIndex <= 3)
-                {
-                    return BrushOne;
-                }
-                return SkinHelper.bDarkSkin ? BrushTwoDark : BrushTwoLight;
+                return iIndex >= 1 && iIndex <= 3;
             }
             catch (System.Exception ex)
             {
                 LogHelper.LogError(ex.Message);
             }
-            return SkinHelper.bDarkSkin ? BrushTwoDark : BrushTwoLight;
-
+            return false;
         }
 
         public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
+
+        object[]? IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
     }
 }
